Pages are shown in the main content frame, but the service empties the frame's back journal before every navigation. The service itself also offers no way to return to an earlier page. Screens that want a back button have to reach into the frame themselves, and doing that would leave CurrentPage showing the wrong page. We need an opt-in way to keep the navigation history and a way to go back through the service, with CurrentPage and the flow direction kept in step. By default, navigation should keep working exactly as it does now.

Today the three-argument NavigateTo does the same things every time the frame exists. It calls ClearHistory, sets frame.FlowDirection from the culture's two-letter language name ("he" or "ar" give RightToLeft), sets CurrentPage by parsing the URI, and calls frame.Navigate. Nothing in the service lets a caller keep the journal, and nothing takes the frame back to an earlier page. CurrentPage is the property the rest of the UI binds to for "which page am I on". So if someone calls the frame's GoBack directly, the frame and CurrentPage drift apart.

The need follows from the service's job. It owns navigation and publishes CurrentPage. Going back is navigation too, so it belongs here, and it needs to update CurrentPage the same way forward navigation does. Clearing the journal unconditionally is fine for a wizard-like flow, but it rules out real back navigation. So the clearing has to become optional.

I want an option rather than removing the clear. The comment on the clear describes it as deliberate. The service is constructed plainly with new FrameNavigationService(), and existing screens rely on today's behaviour. So I add a public KeepHistory flag that defaults to false. Its setter goes through the toolkit's SetProperty, so a view can bind to it. When the flag is false, NavigateTo still calls ClearHistory before navigating, exactly as now. When it is true, the call is skipped and the journal grows with each navigation. If a caller later turns the flag off again, the next navigation clears whatever has built up, because the clear simply runs again.

I considered putting the flag on the NavigateTo overloads as an extra parameter. Those overloads probably implement INavigationService, so changing their signatures would ripple into the interface and every caller. A property on the service leaves every existing call compiling and behaving the same. It also matches how the service already exposes state through CurrentPage.

The second piece is a public GoBack(CultureInfo) method that returns bool. It fetches MainWindow.ContentFrame the same way NavigateTo does. It returns false when the frame is null or when frame.CanGoBack is false, which mirrors the early return NavigateTo already has for a missing frame. When it can go back, it reads the first entry of frame.BackStack as a JournalEntry. If that entry has a Source, CurrentPage is set from it through PageUriToPageType before frame.GoBack() is called. This is the same order NavigateTo uses: CurrentPage first, then the frame call. Reading the source from the journal entry matters because the frame's navigation completes later, so frame.CurrentSource would still name the page being left at that moment. JournalEntry lives in System.Windows.Navigation, so that using is needed. OfType and FirstOrDefault come from System.Linq, which is already imported.

Flow direction needs to apply on the way back as well, since the culture may have changed since the page was first shown. Rather than copy the he/ar expression into a second method, I move it unchanged into a private static ApplyFlowDirection(frame, cultureInfo). Both NavigateTo and GoBack call it. The comparison, the OrdinalIgnoreCase and the two languages stay the same, and so does the example comment. This is purely a move, so no culture gets a different direction than it does now.

Here is an example with the default KeepHistory false. Say the user is on page A and navigates to B, then to C. Before the navigation to C, ClearHistory empties the journal. When C is reached, WPF probably journals B as the one back entry, because the page being left is recorded after the clear has run. GoBack then finds B as the first back entry, sets CurrentPage to B's PageType, and returns true. A second GoBack returns false because CanGoBack is false. With KeepHistory true, the same sequence leaves A and B in the journal. GoBack lands on B, and a second GoBack lands on A. If a back entry's URI ends in "Views/SelectionPage.xaml", CurrentPage becomes whatever "SelectionPage" parses to, just as it would for a forward navigation to that URI.

There are some edge cases. If a back entry has no Source, which would only happen for content navigated by object rather than by URI, GoBack still goes back but leaves CurrentPage untouched. I prefer that to guessing. This service always navigates by URI, so it should not arise in practice. If the entry's file name does not parse, PageUriToPageType behaves as it does today: it logs and returns the enum default. Forward entries that GoBack creates should be dropped by the frame itself on the next forward navigation. That is probably standard WPF journal behaviour, and ClearHistory's own check for CanGoForward stays as it is. A null cultureInfo fails in GoBack the same way it already fails in NavigateTo, so I add no new guard.

The comments have to stay true. The file header says each navigation empties the back journal. I reword it to say this happens unless KeepHistory is set, and to mention that GoBack keeps CurrentPage in step. The comment above the clear in NavigateTo claims the frame never holds an earlier page. That was already too strong, and with the flag it becomes plainly wrong, so I replace it with a description of when the journal is emptied. The first NavigateTo overload is untouched. It still forwards with a null parameter, and the forwarding passes through the same KeepHistory check.

A test should pin down four things. With KeepHistory false, the frame's back stack holds at most the page just left after any navigation. With KeepHistory true, the back stack grows by one per navigation. GoBack returns false and leaves CurrentPage alone when there is nothing to go back to. After a successful GoBack, CurrentPage equals the PageType of the page returned to, and the flow direction matches the culture passed in, for example "ar-SA" giving RightToLeft and "en-US" giving LeftToRight.

@@ -1,8 +1,9 @@
 /*
  * Drives page navigation in the main window's content frame and publishes the page being shown as
- * CurrentPage. When the frame exists, each navigation first empties the back journal and sets the
- * frame's flow direction from the culture. It then maps the target URI's file name to a PageType
- * and navigates, optionally handing a parameter to the page.
+ * CurrentPage. When the frame exists, each navigation first empties the back journal (unless
+ * KeepHistory is set) and sets the frame's flow direction from the culture. It then maps the
+ * target URI's file name to a PageType and navigates, optionally handing a parameter to the page.
+ * GoBack returns to the previous journal entry and keeps CurrentPage in step with it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VALTELOR.Enumeration;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace VALTELOR.ViewModels
 {
@@ -31,6 +33,18 @@
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
             }
+        }
+
+        private bool _keepHistory;
+        /// <summary>
+        /// When true, navigation leaves the frame's back journal intact so GoBack can walk back
+        /// through every page visited. Defaults to false, which empties the journal before each
+        /// navigation.
+        /// </summary>
+        public bool KeepHistory
+        {
+            get { return _keepHistory; }
+            set { SetProperty(ref _keepHistory, value); }
         }
 
         public void NavigateTo(Uri navigateTargetUri, CultureInfo cultureInfo)
@@ -58,16 +72,39 @@
                 navigateTargetUri = frame.CurrentSource;
             }
 
-            // Emptying the back journal before each navigation means the frame never holds an
-            // earlier page to go back to.
-            ClearHistory(frame);
-            // Hebrew and Arabic get right-to-left layout. For example, "ar-SA" gives "ar" and
-            // RightToLeft, while "en-US" gives LeftToRight.
-            frame.FlowDirection = cultureInfo.TwoLetterISOLanguageName.Equals("he", StringComparison.OrdinalIgnoreCase) ||
-                              cultureInfo.TwoLetterISOLanguageName.Equals("ar", StringComparison.OrdinalIgnoreCase) ?
-                                FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            // Unless KeepHistory is set, the back journal is emptied before each navigation, so
+            // earlier pages do not pile up in the frame.
+            if (!KeepHistory)
+            {
+                ClearHistory(frame);
+            }
+            ApplyFlowDirection(frame, cultureInfo);
             CurrentPage = PageUriToPageType(navigateTargetUri);
             frame.Navigate(navigateTargetUri, parameter);
+        }
+
+        /// <summary>
+        /// Returns to the previous page in the frame's journal and updates CurrentPage to match.
+        /// Returns false when the frame does not exist yet or has no earlier page.
+        /// </summary>
+        public bool GoBack(CultureInfo cultureInfo)
+        {
+            var frame = MainWindow.ContentFrame;
+            if (frame == null || !frame.CanGoBack)
+            {
+                return false;
+            }
+
+            // The frame only updates CurrentSource once navigation completes, so the target page
+            // is read from the newest back entry instead.
+            var previousEntry = frame.BackStack?.OfType<JournalEntry>().FirstOrDefault();
+            ApplyFlowDirection(frame, cultureInfo);
+            if (previousEntry?.Source != null)
+            {
+                CurrentPage = PageUriToPageType(previousEntry.Source);
+            }
+            frame.GoBack();
+            return true;
         }
 
         private void ClearHistory(Frame frame)
@@ -80,6 +117,15 @@
             {
                 entry = frame.RemoveBackEntry();
             }
+        }
+
+        private static void ApplyFlowDirection(Frame frame, CultureInfo cultureInfo)
+        {
+            // Hebrew and Arabic get right-to-left layout. For example, "ar-SA" gives "ar" and
+            // RightToLeft, while "en-US" gives LeftToRight.
+            frame.FlowDirection = cultureInfo.TwoLetterISOLanguageName.Equals("he", StringComparison.OrdinalIgnoreCase) ||
+                              cultureInfo.TwoLetterISOLanguageName.Equals("ar", StringComparison.OrdinalIgnoreCase) ?
+                                FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         private PageType PageUriToPageType(Uri uri)
